GetList can only be asked for a status, although every XML file also carries a Type. Code that wants the files of one type has to fetch them all and repeat the comparison itself, and can easily get it wrong, because Insert sends at most ten characters of the type.

Let GetList also accept a type together with the status and return only the matching files. Ignore letter case and trailing spaces, and find a type longer than ten characters under its stored, shortened form. A null type means all types. Calls passing only a status must behave as before.

GetList takes an int status, puts it in its one parameter, and adds every row the reader yields to the list. Each row is mapped with its Type, SavePath and FileID, so the information needed to choose by type is already in hand at the moment of `list.Add(xb)`. Nothing uses it there. A caller that handles only one type has to walk the result and select again.

That selection looks trivial but has a catch, which sits in Insert. The `@Type` parameter is declared as VarChar with size 10, and SqlParameter cuts a longer string down to its declared size when it sends it. A caller that inserts "application-config" therefore has "applicatio" sent, with no error. If the same caller later compares the listed Type with "application-config", it finds nothing. The knowledge of that limit belongs to this class, so the comparison belongs here too.

The most direct design would be to let the database do the filtering through a second parameter. I decide against it because the list call passes the status alone, and the stored procedure probably declares nothing else; sending an extra argument to a procedure that does not expect it fails. Changing the procedure would tie this class to a database rollout. Selecting while the rows are read works with what is deployed today.

The price is that all rows with the status still travel from the server, even if only a few are kept. For a table of XML file records that is probably acceptable, and it is no worse than what a caller filtering by hand pays now. If the table grows large, the work can move into the procedure later without altering the signature callers use.

I want one reading loop, not two. The method with status and type holds the loop, and the existing `GetList(int status)` calls it with a null type. Null means no restriction, so the added condition is true for every row and each one is added in the order it arrives, as now. An empty string is different from null: it asks for files whose type is empty or only spaces. Folding the two together would hide a caller's mistake by returning everything.

For the match itself I prepare the requested type once, before the loop. It is shortened to ten characters and then loses its trailing spaces. The order matters: if the cut falls just after a space, trimming first would leave that space at the end of the requested value while the row's value is trimmed, and the two would not meet. The row's Type only needs its trailing spaces removed, which also covers a fixed-width column that pads its values.

I compare with OrdinalIgnoreCase. SQL Server ignores case under its usual collations and ignores trailing spaces in an equality test, so the result is close to what a condition in the procedure would give. It is not a full imitation of a collation, as accents and similar rules are left alone. Types are probably short plain codes, so that should not matter, though the collation of the column is still to be checked.

Take three files with status 0: number 1 with type "rss", number 2 with "RSS" padded by spaces to ten characters, and number 3 with "map". At present `GetList(0)` returns all three, and that remains so. With the new form, `GetList(0, "rss")` returns 1 and 2, `GetList(0, null)` returns all three, and `GetList(0, "atom")` returns an empty list, not null. The Type on the returned objects is left as read, so number 2 still carries its padding; only the comparison trims.

For the long case, suppose a file was inserted with "application-config" and is held as "applicatio". Asking for "application-config" shortens the request to "applicatio" and finds the file. Another long type with the same first ten characters would find it as well. That ambiguity arises when the value is sent, not when it is listed, and I cannot undo it here without widening what is stored.

The number ten must not live in two places. If Insert kept its own literal and the lookup had another, widening one would quietly break the other. So both use one private constant, and the parameter size in Insert keeps its present value. A row written by some other route with a type longer than ten characters would not be matched by its full name; the column is probably no wider than the parameter, so I accept that.

I leave the mapping of each row complete before the type test. Skipping unwanted rows earlier would save a few casts, but a DBNull in SavePath or FileID would then throw or not depending on which type was requested. With the test placed last, a bad row fails the same way for every request. The comment about an empty list and the summary at the top need rewording, since both describe a method that only knows the status. The class implements IXMLFile, which probably declares only the existing members, so code holding the interface needs the new form declared there before it can call it; adding a public overload to the class does not disturb the existing implementation.

Tests should pin down that the status-only call returns the same files in the same order as a call with null, that "rss" finds both a differently cased and a padded value, that an empty string does not act like null, and that a type of more than ten characters is found after being stored through Insert. One more should check that a status with files but none of the requested type gives an empty list. These need a test database, because the class talks to SqlHelper directly.

@@ -2,7 +2,9 @@
  * Stores and reads XML file records through stored procedures called via DBUtility.SqlHelper with
  * its ConnectionStringProfile, not the inherited connection string, so the ConnectionString setter
  * and ISDebug have no effect here. Insert, Delete and Update turn the helper's integer result into
- * a bool. GetList maps reader rows into XMLFileBase objects. No exceptions are caught here, and
+ * a bool. GetList maps reader rows into XMLFileBase objects and can keep only those of one Type;
+ * that selection happens here, because the stored procedure is given the status alone. Insert and
+ * that selection share one length limit for Type. No exceptions are caught here, and
  * these methods never set strLastError.
  */
 using System;
@@ -20,6 +22,13 @@
     public class XMLFile : CBase, IXMLFile
     {
 
+        /// <summary>
+        /// 类型的最大长度，添加和按类型筛选时共用
+        /// </summary>
+        // SqlParameter cuts a longer string down to its declared size without an error, so a longer
+        // type is stored in shortened form.
+        private const int TypeMaxLength = 10;
+
         #region IXMLFile 成员
 
 
@@ -33,7 +42,7 @@
             SqlParameter[] parameters ={
                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4),
                 new SqlParameter("@SavePath", SqlDbType.VarChar, 50),
-                new SqlParameter("@Type", SqlDbType.VarChar, 10)
+                new SqlParameter("@Type", SqlDbType.VarChar, TypeMaxLength)
             };
             parameters[0].Direction = ParameterDirection.ReturnValue;
             parameters[1].Value = xmlFileBase.SavePath;
@@ -116,6 +125,18 @@
         /// <returns>XMLFiles</returns>
         public List<XMLFileBase> GetList(int status)
         {
+            // A null type asks for every file with the status, whatever its type.
+            return GetList(status, null);
+        }
+
+        /// <summary>
+        /// 通过状态和类型获取XML文件列表
+        /// </summary>
+        /// <param name="status">状态</param>
+        /// <param name="type">类型，不区分大小写并忽略尾部空格；为null时不按类型筛选</param>
+        /// <returns>XMLFiles</returns>
+        public List<XMLFileBase> GetList(int status, string type)
+        {
             // The int status is sent as TinyInt, so it must lie in 0–255.
             SqlParameter[] parameters ={
                 new SqlParameter("@Status",SqlDbType.TinyInt)
@@ -123,7 +144,15 @@
 
             parameters[0].Value = status;
 
-            // No matching rows yields an empty list, never null.
+            // Only the status goes to the procedure; the type is compared as the rows are read.
+            // An empty type is a real filter, only null switches the comparison off.
+            string wantedType = null;
+            if (type != null)
+            {
+                wantedType = ToStoredType(type);
+            }
+
+            // No row with the status, or none of the wanted type, yields an empty list, never null.
             List<XMLFileBase> list = new List<XMLFileBase>();
             XMLFileBase xb;
 
@@ -141,7 +170,12 @@
                     xb.Type = (string)reader["Type"];
                     xb.SavePath = (string)reader["SavePath"];
                     xb.FileID = (int)reader["FileID"];
-                    list.Add(xb);
+                    // The test comes after the mapping, so a DBNull throws whether or not the row
+                    // is of the wanted type.
+                    if (wantedType == null || IsSameType(xb.Type, wantedType))
+                    {
+                        list.Add(xb);
+                    }
                 }
             }
 
@@ -149,5 +183,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将类型转换为添加后保存的形式，用于比较
+        /// </summary>
+        /// <param name="type">类型，不能为null</param>
+        /// <returns>截断并去掉尾部空格的类型</returns>
+        private static string ToStoredType(string type)
+        {
+            // Cut first, then trim: the cut itself can leave a space at the end.
+            if (type.Length > TypeMaxLength)
+            {
+                type = type.Substring(0, TypeMaxLength);
+            }
+            return type.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// 判断某行的类型是否为所需类型
+        /// </summary>
+        /// <param name="rowType">数据库中的类型</param>
+        /// <param name="wantedType">经ToStoredType转换的类型</param>
+        /// <returns>bool值</returns>
+        private static bool IsSameType(string rowType, string wantedType)
+        {
+            // Case and trailing spaces do not count, much as in a SQL Server comparison under
+            // its usual collations.
+            return string.Equals(rowType.TrimEnd(' '), wantedType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
